The least-squares overload of CalcMat already works out how far each known star lies from the fitted plate solution, along with the RA, declination and total standard deviations. It then throws all of this away. A caller has no way to judge whether a solution is good, or to find a misidentified known star. We need a way to get the fit's standard deviations and the residual of each known star, in the usual astrometric units, for a given center. With exactly three stars the spreads are undefined and must not come back as infinity. Point conversion must stay exactly as it is.

The second CalcMat overload does two jobs in one body. It fits a plate solution: known stars are projected onto the tangent plane around CenterRA/CenterDC to get x_GC and y_GC. It then solves the normal equations by Cramer's rule for the corrections u and v on each axis. After that it projects the single point xP, yP back to AR and DC. Between those steps it loops over the known stars, builds VPx and VPy, and sums their squares into resx, resy and rest. From those sums it forms pdesvcx, pdesvcy, pdesvsx, pdesvsy, pdesvst and pdesvss. None of these values leaves the method. AR and DC do not depend on them, as the existing comment says.

So the quality measure of the astrometry is already computed but cannot be reached. That matters for this class in particular. The known-star table is filled by hand or by matching, and one wrong identification skews the whole fit without any visible sign. The standard deviation shows whether the solution can be trusted. The per-star residual shows which row is the culprit.

I want the fit to live in one place, called by both the point conversion and a new public method that reports errors. I will move everything from the table reading to the residual loop into a private FitPlate. It hands back u, v, VPx and VPy through out parameters. The existing point overload of CalcMat becomes a call to FitPlate followed by the projection code it has today. The new public method calls FitPlate and turns VPx and VPy into residuals and spreads. The error method does not duplicate the long Cramer expressions, and the point conversion keeps doing exactly what it did.

I considered two other routes the code seems to invite. One is to add residual columns to KnownStarsData and fill them during the fit. That changes the layout of a table that callers fill themselves, and it would make a conversion call write into the caller's data. The other is to add more ref parameters to the existing CalcMat overload. That breaks every current call site. A separate method with its own parameters avoids both problems. The message constants and the throw behaviour are reused unchanged, because FitPlate keeps the numSt < 3 check and the det == 0 or NaN check in the same order.

Units follow the conversions already in the code. pdesvsx divides by deg2rad, multiplies by 3600 and divides by 15·cos(ref2), so it is in seconds of time along RA at the center's declination. pdesvsy and pdesvss are plain arcseconds. The new method reports ErrorRA, ErrorDC and ErrorTotal with exactly those formulas. It gives ResidualRA and ResidualDC per star with the same per-axis factors, so each residual can be compared directly with the matching spread.

The sign needs care. VPx[i] is X[i] − ppffl·(x_GC[i] − xx). With ppffl = 1.0 that is X + xx − x_GC, the fitted standard coordinate minus the catalogue one. I keep that sign and document it as fitted minus catalogue, instead of flipping it and getting the description wrong. The residual arrays are indexed in row order of KnownStarsData, because FitPlate fills VPx from Rows[i].

The case of exactly three stars is where the current lines misbehave. numSt − 3 is zero. If resx is exactly zero the result is 0/0, which is NaN. If rounding leaves something like 1e-30, the result is positive infinity. Neither means anything: three stars always fit the three-parameter model exactly. The new method returns double.NaN for all three spreads when numSt == 3. It still fills the residual arrays, which will be essentially zero. Fewer than three stars never reach that point, because FitPlate throws MSG_NOTENOUGHTSTARS first.

As an example, take four known stars where the fit leaves VPy equal to 1e-5 in magnitude for each star. Today resy becomes 4e-10 and pdesvcy becomes √(4e-10 / 1) = 2e-5. That value is discarded. With the new method, ErrorDC becomes 2e-5 / (π/180) · 3600 ≈ 4.13 arcseconds, and each ResidualDC entry is about ±2.06 arcseconds. With only three stars the current code would compute an infinite or NaN pdesvcy and drop it silently. The new method returns NaN explicitly as the documented answer.

The point conversion must give identical numbers. It recomputes ref1, ref2, sin_ref and cos_ref from CenterRA and CenterDC with the same expressions FitPlate uses, and it keeps ppffl = 1.0. The px, py, rr, x1, alpha and beta lines are copied unchanged. The projection still overwrites u[1] with the denominator. Since FitPlate allocates a fresh u on every call, that overwrite affects nothing beyond the current conversion, and the existing comment about it stays true.

Inside FitPlate, the local declarations of u, v, VPx and VPy become assignments to the out parameters. This satisfies the definite-assignment rules: u and v are assigned before the Cramer step, and VPx and VPy are assigned at the top. A throw before those assignments is fine in C#. The residual loop keeps computing xx, yy, VPx and VPy, but no longer sums squares, because the summing moves into the error method. The pdesv block and the projection leave FitPlate entirely, together with the comment about the zero divisor. That comment is replaced by one in the new method explaining the NaN result.

Two comments near the top need mending so they stay accurate. The file header describes what each public entry does, so it gains a sentence about reporting how far the known stars lie from the fit. The summary on the message constants says the second overload throws them. The new error method now throws them as well, through FitPlate, so that sentence has to name both.

Nothing else a caller relies on changes. Both CalcMat signatures, their return values and their exceptions stay the same, including the InvalidCastException from a DBNull cell, because the casts are still made in the same table-reading loop. The schemas of both tables stay as they are. The only visible addition is the public method that returns the spreads and residuals, and it refits each time it is called, just as the point overload does.

A test should pin down four things. First, CalcMat's AR and DC for a fixed center and a fixed set of four or more stars stay bit-for-bit the same. Second, with known stars generated from an exact gnomonic projection and one star moved by a known amount, the residual of that row dominates and has the expected sign. Third, with exactly three stars the three spreads are NaN and the residuals are near zero. Fourth, fewer than three stars, or three collinear image positions, throw InvalidOperationException with the existing messages.

@@ -3,7 +3,8 @@
  * detected in an image. CalcMat turns an image position into RA and declination using only the
  * known-star table, which callers must fill first. The first overload fits an exact linear map
  * through the first three known stars. The second runs a least-squares fit of every known star
- * around a given center, using the gnomonic projection.
+ * around a given center, using the gnomonic projection. CalcFitErrors runs that same fit and
+ * reports how far the known stars lie from it, as overall spreads and as one residual per star.
  */
 using System;
 using System.Data;
@@ -16,7 +17,8 @@
 	{
 		/// <summary>
 		/// Spanish messages for fewer than three known stars and for a zero determinant; the first
-		/// overload returns them through Message and the second throws them.
+		/// overload returns them through Message, while the second overload and CalcFitErrors throw
+		/// them.
 		/// </summary>
 		const string MSG_NOTENOUGHTSTARS = "El algoritmo de astrometría necesita tres estrellas.";
 		const string MSG_CERODETERMINANT = "El deteminante de la matrz de cáculo es cero.";
@@ -122,156 +124,17 @@
 			ref double AR, ref double DC)
 		{
 			double deg2rad = Math.PI / 180;
-			int numSt = _KnownStarsData.Rows.Count;
-			double[] X = new double[numSt];
-			double[] Y = new double[numSt];
-			double[] x_GC = new double[numSt];
-			double[] y_GC = new double[numSt];
-			double[] ra_GC = new double[numSt];
-			double[] dec_GC = new double[numSt];
-			double[,] ss = new double[numSt, 9];
-			double[] VPx = new double[numSt];
-			double[] VPy = new double[numSt];
+			double[] u;
+			double[] v;
+			double[] VPx;
+			double[] VPy;
+			FitPlate(CenterRA, CenterDC, out u, out v, out VPx, out VPy);
 
 			double ppffl = 1.0;
-			double raref = CenterRA;  // coordenadas centro
-			double ref1 = raref * 15.0 * deg2rad;
-			double decref = CenterDC; // coordenadas Centro
-			double ref2 = decref * deg2rad;
+			double ref1 = CenterRA * 15.0 * deg2rad;
+			double ref2 = CenterDC * deg2rad;
 			double sin_ref = Math.Sin(ref2);
 			double cos_ref = Math.Cos(ref2);
-			int i;
-			for (i = 0; i < _KnownStarsData.Rows.Count; i++)
-			{
-				ra_GC[i] = (double)_KnownStarsData.Rows[i]["AR"] * 15 * deg2rad;
-				dec_GC[i] = (double)_KnownStarsData.Rows[i]["DC"] * deg2rad;
-				X[i] = (double)_KnownStarsData.Rows[i]["LocalX"];
-				Y[i] = (double)_KnownStarsData.Rows[i]["LocalY"];
-			}
-			for (i = 0; i < numSt; i++)
-			{
-				double sin_dec = Math.Sin(dec_GC[i]);
-				double cos_dec = Math.Cos(dec_GC[i]);
-				double cos_rara = Math.Cos(ra_GC[i] - ref1);
-				// Cosine of each star's angular distance from the center; dividing by it gives the
-				// projected standard coordinates x_GC, y_GC.
-				double ang_sep = sin_dec * sin_ref + cos_dec * cos_ref * cos_rara;
-				x_GC[i] = cos_dec * Math.Sin(ra_GC[i] - ref1) / ang_sep;
-				y_GC[i] = (sin_dec * cos_ref -
-					cos_dec * sin_ref * cos_rara) / ang_sep;
-			}
-
-			double[] u = new double[4];
-			double[] v = new double[4];
-			double det;
-			double sum_x2 = 0.0;
-			double sum_y2 = 0.0;
-			double sum_xy = 0.0;
-			double sum_A = 0.0;
-			double sum_xxi = 0.0;
-			double sum_yxi = 0.0;
-			double sum_ex = 0.0;
-			double sum_ey = 0.0;
-
-			for (i = 0; i < numSt; i++)
-			{
-				sum_ex += X[i];
-				sum_ey += Y[i];
-				ss[i, 0] = X[i] * X[i];
-				sum_x2 += ss[i, 0];
-				ss[i, 1] = Y[i] * Y[i];
-				sum_y2 += ss[i, 1];
-				ss[i, 2] = X[i] * Y[i];
-				sum_xy += ss[i, 2];
-
-				// The fit target is the gap between projected and image coordinates; v then gives
-				// y_GC ≈ Y + v0 X + v1 Y + v2.
-				ss[i, 6] = y_GC[i] - Y[i] / ppffl;
-				sum_A += ss[i, 6];
-				ss[i, 7] = ss[i, 6] * X[i];
-				sum_xxi += ss[i, 7];
-				ss[i, 8] = ss[i, 6] * Y[i];
-				sum_yxi += ss[i, 8];
-			}
-
-			// Determinant of the 3x3 normal equations [[Sxx, Sxy, Sx], [Sxy, Syy, Sy], [Sx, Sy,
-			// n]]; it is shared by both axes and becomes zero when all stars are collinear, which is
-			// reported as an error, as are fewer than three stars.
-			det = sum_x2 * (sum_y2 * numSt - sum_ey * sum_ey) -
-				sum_xy * (sum_xy * numSt - sum_ex * sum_ey) +
-				sum_ex * (sum_xy * sum_ey - sum_ex * sum_y2);
-			// Counts below three are only rejected after det is formed; with no stars every sum
-			// stays zero.
-			if (numSt < 3)
-			{
-				throw new InvalidOperationException(MSG_NOTENOUGHTSTARS);
-			}
-			if (det == 0 || double.IsNaN(det))
-			{
-				throw new InvalidOperationException(MSG_CERODETERMINANT);
-			}
-			// Cramer's rule on the normal equations for the y axis; the x axis below shares det
-			// because both use the same X, Y design.
-			v[0] = sum_xxi * (sum_y2 * numSt - sum_ey * sum_ey) -
-				sum_xy * (sum_yxi * numSt - sum_A * sum_ey) +
-				sum_ex * (sum_yxi * sum_ey - sum_A * sum_y2);
-			v[1] = sum_x2 * (sum_yxi * numSt - sum_A * sum_ey) -
-				sum_xxi * (sum_xy * numSt - sum_ex * sum_ey) +
-				sum_ex * (sum_xy * sum_A - sum_ex * sum_yxi);
-			v[2] = sum_x2 * (sum_y2 * sum_A - sum_ey * sum_yxi) -
-				sum_xy * (sum_xy * sum_A - sum_ex * sum_yxi) +
-				sum_xxi * (sum_xy * sum_ey - sum_ex * sum_y2);
-			v[0] /= det;
-			v[1] /= det;
-			v[2] /= det;
-			double sum_B = 0.0;
-			double sum_xyi = 0.0;
-			double sum_yyi = 0.0;
-			for (i = 0; i < numSt; i++)
-			{
-				ss[i, 3] = x_GC[i] - X[i] / ppffl;
-				sum_B = sum_B + ss[i, 3];
-				ss[i, 4] = ss[i, 3] * X[i];
-				sum_xyi += ss[i, 4];
-				ss[i, 5] = ss[i, 3] * Y[i];
-				sum_yyi += ss[i, 5];
-			}
-
-			u[0] = sum_xyi * (sum_y2 * numSt - sum_ey * sum_ey) -
-				sum_xy * (sum_yyi * numSt - sum_B * sum_ey) +
-				sum_ex * (sum_yyi * sum_ey - sum_B * sum_y2);
-			u[1] = sum_x2 * (sum_yyi * numSt - sum_B * sum_ey) -
-				sum_xyi * (sum_xy * numSt - sum_ex * sum_ey) +
-				sum_ex * (sum_xy * sum_B - sum_ex * sum_yyi);
-			u[2] = sum_x2 * (sum_y2 * sum_B - sum_ey * sum_yyi) -
-				sum_xy * (sum_xy * sum_B - sum_ex * sum_yyi) +
-				sum_xyi * (sum_xy * sum_ey - sum_ex * sum_y2);
-			u[0] /= det;
-			u[1] /= det;
-			u[2] /= det;
-			double xx;
-			double yy;
-			double resx = 0.0;
-			double resy = 0.0;
-			double rest = 0.0;
-			for (i = 0; i < numSt; i++)
-			{
-				xx = u[0] * X[i] + u[1] * Y[i] + u[2];
-				yy = v[0] * X[i] + v[1] * Y[i] + v[2];
-				VPx[i] = X[i] - ppffl * (x_GC[i] - xx);
-				VPy[i] = Y[i] - ppffl * (y_GC[i] - yy);
-				resx += Math.Pow(VPx[i], 2);
-				resy += Math.Pow(VPy[i], 2);
-				rest = rest + Math.Pow(VPx[i], 2) + Math.Pow(VPy[i], 2);
-			}
-			// With exactly three stars the divisor is zero, so these spreads become NaN or
-			// infinity; AR and DC below do not depend on them.
-			double pdesvcx = Math.Sqrt(resx / (numSt - 3));
-			double pdesvcy = Math.Sqrt(resy / (numSt - 3));
-			double pdesvsx = pdesvcx / ppffl * 3600 / (deg2rad * 15 * Math.Cos(ref2));
-			double pdesvsy = pdesvcy / ppffl * 3600 / deg2rad;
-			double pdesvst = Math.Sqrt(rest / (numSt - 3));
-			double pdesvss = pdesvst / ppffl * 3600 / deg2rad;
 			// Standard coordinates of the requested point: its image position plus the fitted
 			// correction on each axis.
 			double px = u[0] * xP + u[1] * yP + u[2] + xP / ppffl;
@@ -294,5 +157,206 @@
 			DC = beta / deg2rad;   // en grados
 		}
 
+		/// <summary>
+		/// Runs the same least-squares fit as CalcMat around CenterRA in hours and CenterDC in
+		/// degrees and reports how well the known stars agree with it. ErrorRA is the spread along
+		/// RA in seconds of time, ErrorDC the spread in declination in arcseconds and ErrorTotal
+		/// the combined spread in arcseconds; all three are NaN with exactly three stars, since
+		/// three stars are always fitted exactly. ResidualRA and ResidualDC get one entry per
+		/// known star in row order, the fitted minus the catalogue position in the same units.
+		/// </summary>
+		public void CalcFitErrors(double CenterRA, double CenterDC, ref double ErrorRA,
+			ref double ErrorDC, ref double ErrorTotal, ref double[] ResidualRA,
+			ref double[] ResidualDC)
+		{
+			double deg2rad = Math.PI / 180;
+			double[] u;
+			double[] v;
+			double[] VPx;
+			double[] VPy;
+			FitPlate(CenterRA, CenterDC, out u, out v, out VPx, out VPy);
+
+			double ppffl = 1.0;
+			double ref2 = CenterDC * deg2rad;
+			int numSt = VPx.Length;
+			ResidualRA = new double[numSt];
+			ResidualDC = new double[numSt];
+			double resx = 0.0;
+			double resy = 0.0;
+			double rest = 0.0;
+			for (int i = 0; i < numSt; i++)
+			{
+				ResidualRA[i] = VPx[i] / ppffl * 3600 / (deg2rad * 15 * Math.Cos(ref2));
+				ResidualDC[i] = VPy[i] / ppffl * 3600 / deg2rad;
+				resx += Math.Pow(VPx[i], 2);
+				resy += Math.Pow(VPy[i], 2);
+				rest = rest + Math.Pow(VPx[i], 2) + Math.Pow(VPy[i], 2);
+			}
+			// Three stars leave no degrees of freedom, so dividing by numSt - 3 would give NaN or
+			// infinity; the spreads are reported as undefined instead.
+			if (numSt == 3)
+			{
+				ErrorRA = double.NaN;
+				ErrorDC = double.NaN;
+				ErrorTotal = double.NaN;
+				return;
+			}
+			double pdesvcx = Math.Sqrt(resx / (numSt - 3));
+			double pdesvcy = Math.Sqrt(resy / (numSt - 3));
+			double pdesvst = Math.Sqrt(rest / (numSt - 3));
+			ErrorRA = pdesvcx / ppffl * 3600 / (deg2rad * 15 * Math.Cos(ref2));
+			ErrorDC = pdesvcy / ppffl * 3600 / deg2rad;
+			ErrorTotal = pdesvst / ppffl * 3600 / deg2rad;
+		}
+
+		/// <summary>
+		/// Least-squares fit shared by CalcMat and CalcFitErrors: u and v give the corrections
+		/// from image to standard coordinates on each axis, and VPx, VPy hold each known star's
+		/// fitted minus catalogue standard coordinates, in row order. Throws for fewer than three
+		/// stars or a zero determinant.
+		/// </summary>
+		void FitPlate(double CenterRA, double CenterDC, out double[] u, out double[] v,
+			out double[] VPx, out double[] VPy)
+		{
+			double deg2rad = Math.PI / 180;
+			int numSt = _KnownStarsData.Rows.Count;
+			double[] X = new double[numSt];
+			double[] Y = new double[numSt];
+			double[] x_GC = new double[numSt];
+			double[] y_GC = new double[numSt];
+			double[] ra_GC = new double[numSt];
+			double[] dec_GC = new double[numSt];
+			double[,] ss = new double[numSt, 9];
+			VPx = new double[numSt];
+			VPy = new double[numSt];
+
+			double ppffl = 1.0;
+			double raref = CenterRA;  // coordenadas centro
+			double ref1 = raref * 15.0 * deg2rad;
+			double decref = CenterDC; // coordenadas Centro
+			double ref2 = decref * deg2rad;
+			double sin_ref = Math.Sin(ref2);
+			double cos_ref = Math.Cos(ref2);
+			int i;
+			for (i = 0; i < _KnownStarsData.Rows.Count; i++)
+			{
+				ra_GC[i] = (double)_KnownStarsData.Rows[i]["AR"] * 15 * deg2rad;
+				dec_GC[i] = (double)_KnownStarsData.Rows[i]["DC"] * deg2rad;
+				X[i] = (double)_KnownStarsData.Rows[i]["LocalX"];
+				Y[i] = (double)_KnownStarsData.Rows[i]["LocalY"];
+			}
+			for (i = 0; i < numSt; i++)
+			{
+				double sin_dec = Math.Sin(dec_GC[i]);
+				double cos_dec = Math.Cos(dec_GC[i]);
+				double cos_rara = Math.Cos(ra_GC[i] - ref1);
+				// Cosine of each star's angular distance from the center; dividing by it gives the
+				// projected standard coordinates x_GC, y_GC.
+				double ang_sep = sin_dec * sin_ref + cos_dec * cos_ref * cos_rara;
+				x_GC[i] = cos_dec * Math.Sin(ra_GC[i] - ref1) / ang_sep;
+				y_GC[i] = (sin_dec * cos_ref -
+					cos_dec * sin_ref * cos_rara) / ang_sep;
+			}
+
+			u = new double[4];
+			v = new double[4];
+			double det;
+			double sum_x2 = 0.0;
+			double sum_y2 = 0.0;
+			double sum_xy = 0.0;
+			double sum_A = 0.0;
+			double sum_xxi = 0.0;
+			double sum_yxi = 0.0;
+			double sum_ex = 0.0;
+			double sum_ey = 0.0;
+
+			for (i = 0; i < numSt; i++)
+			{
+				sum_ex += X[i];
+				sum_ey += Y[i];
+				ss[i, 0] = X[i] * X[i];
+				sum_x2 += ss[i, 0];
+				ss[i, 1] = Y[i] * Y[i];
+				sum_y2 += ss[i, 1];
+				ss[i, 2] = X[i] * Y[i];
+				sum_xy += ss[i, 2];
+
+				// The fit target is the gap between projected and image coordinates; v then gives
+				// y_GC ≈ Y + v0 X + v1 Y + v2.
+				ss[i, 6] = y_GC[i] - Y[i] / ppffl;
+				sum_A += ss[i, 6];
+				ss[i, 7] = ss[i, 6] * X[i];
+				sum_xxi += ss[i, 7];
+				ss[i, 8] = ss[i, 6] * Y[i];
+				sum_yxi += ss[i, 8];
+			}
+
+			// Determinant of the 3x3 normal equations [[Sxx, Sxy, Sx], [Sxy, Syy, Sy], [Sx, Sy,
+			// n]]; it is shared by both axes and becomes zero when all stars are collinear, which is
+			// reported as an error, as are fewer than three stars.
+			det = sum_x2 * (sum_y2 * numSt - sum_ey * sum_ey) -
+				sum_xy * (sum_xy * numSt - sum_ex * sum_ey) +
+				sum_ex * (sum_xy * sum_ey - sum_ex * sum_y2);
+			// Counts below three are only rejected after det is formed; with no stars every sum
+			// stays zero.
+			if (numSt < 3)
+			{
+				throw new InvalidOperationException(MSG_NOTENOUGHTSTARS);
+			}
+			if (det == 0 || double.IsNaN(det))
+			{
+				throw new InvalidOperationException(MSG_CERODETERMINANT);
+			}
+			// Cramer's rule on the normal equations for the y axis; the x axis below shares det
+			// because both use the same X, Y design.
+			v[0] = sum_xxi * (sum_y2 * numSt - sum_ey * sum_ey) -
+				sum_xy * (sum_yxi * numSt - sum_A * sum_ey) +
+				sum_ex * (sum_yxi * sum_ey - sum_A * sum_y2);
+			v[1] = sum_x2 * (sum_yxi * numSt - sum_A * sum_ey) -
+				sum_xxi * (sum_xy * numSt - sum_ex * sum_ey) +
+				sum_ex * (sum_xy * sum_A - sum_ex * sum_yxi);
+			v[2] = sum_x2 * (sum_y2 * sum_A - sum_ey * sum_yxi) -
+				sum_xy * (sum_xy * sum_A - sum_ex * sum_yxi) +
+				sum_xxi * (sum_xy * sum_ey - sum_ex * sum_y2);
+			v[0] /= det;
+			v[1] /= det;
+			v[2] /= det;
+			double sum_B = 0.0;
+			double sum_xyi = 0.0;
+			double sum_yyi = 0.0;
+			for (i = 0; i < numSt; i++)
+			{
+				ss[i, 3] = x_GC[i] - X[i] / ppffl;
+				sum_B = sum_B + ss[i, 3];
+				ss[i, 4] = ss[i, 3] * X[i];
+				sum_xyi += ss[i, 4];
+				ss[i, 5] = ss[i, 3] * Y[i];
+				sum_yyi += ss[i, 5];
+			}
+
+			u[0] = sum_xyi * (sum_y2 * numSt - sum_ey * sum_ey) -
+				sum_xy * (sum_yyi * numSt - sum_B * sum_ey) +
+				sum_ex * (sum_yyi * sum_ey - sum_B * sum_y2);
+			u[1] = sum_x2 * (sum_yyi * numSt - sum_B * sum_ey) -
+				sum_xyi * (sum_xy * numSt - sum_ex * sum_ey) +
+				sum_ex * (sum_xy * sum_B - sum_ex * sum_yyi);
+			u[2] = sum_x2 * (sum_y2 * sum_B - sum_ey * sum_yyi) -
+				sum_xy * (sum_xy * sum_B - sum_ex * sum_yyi) +
+				sum_xyi * (sum_xy * sum_ey - sum_ex * sum_y2);
+			u[0] /= det;
+			u[1] /= det;
+			u[2] /= det;
+			double xx;
+			double yy;
+			for (i = 0; i < numSt; i++)
+			{
+				// Fitted minus catalogue standard coordinates of each known star.
+				xx = u[0] * X[i] + u[1] * Y[i] + u[2];
+				yy = v[0] * X[i] + v[1] * Y[i] + v[2];
+				VPx[i] = X[i] - ppffl * (x_GC[i] - xx);
+				VPy[i] = Y[i] - ppffl * (y_GC[i] - yy);
+			}
+		}
+
 	}
 }
